A message that has been relayed more than once carries several nested headers, but the helpers can only take off one level per call. Anyone who wants the original message has to read the header count, repeat the call and check for a failed result themselves. Offer a single call that returns the innermost message, with the existing one-level unwrapping left as it is.

The helper class describes its own nesting scheme: AddHeader puts a whole existing message into the body of a new one and raises the header count by one, and StripHeader undoes one level while the count is above zero. Wrapping can therefore go to any depth, while unwrapping only goes one step at a time. A receiver that wants the payload of a message wrapped twice has to write its own loop around StripHeader, and that loop has to cope with the null which stands for a logged failure.

Since every wrap adds exactly one, the count on the outermost message already says how many levels there are. I want a StripAllHeaders method that reads that count once and calls StripHeader that many times. Reusing StripHeader keeps the rule for undoing a level in one place. I prefer this to an extra parameter on StripHeader, because its present callers keep the signature and the one-level result they have now. I also prefer it to looping until the innermost count reads zero: that would force the innermost message's count to be parsed, and a message that never had a count set may not hold a number there. Taking the number from the outside also means the loop always ends.

Take a message wrapped twice, with a count of "2". Today one StripHeader call gives a message whose count is "1" and which is still wrapped, so a second call is needed. StripAllHeaders makes both calls and returns the message that was there before any wrapping. For a count of "0" the loop body never runs, and the caller gets back the same instance it passed in, which fits how StripHeader leaves an unwrapped message alone.

Failures follow the convention the class states for itself: an error trace on the EventBoard and null instead of an exception. If the outer count is something like "abc", the conversion throws inside the new method, which posts its own trace and returns null. If a level further in cannot be unwrapped, StripHeader has already posted the trace and returned null, so the loop only has to stop and pass that null on; posting again would report one fault twice. If an inner count reaches zero sooner than the outer one promises, the remaining calls simply hand back the same message. An inner count higher than expected would leave some headers in place, but AddHeader does not produce such a message.

The overview comment at the top lists what each method does, so it needs a sentence for the new one. Tests should wrap a message two or three times and compare the result's record with the original's, check that a count of "0" returns the same instance, and check that a non-numeric outer count gives null with exactly one error trace. A damaged middle level deserves the same check, since that is where a double trace could creep in.

@@ -3,6 +3,7 @@
  * EventBoard as an error trace and returning null or false instead of throwing. AddHeader nests a
  * whole existing message as the body of a new one that carries new address fields and a header
  * count raised by one. StripHeader undoes one level of that nesting while the count is above zero.
+ * StripAllHeaders repeats that as often as the outermost count says, to reach the innermost message.
  * AddPayloadToMessage writes the ID, numeric type, body length and body into a message the caller
  * already holds. The trace flag is taken from TraceOnEventArgs posted on the board.
  */
@@ -137,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every level of nesting added by AddHeader and returns the innermost message. A
+        /// message without additional headers is returned as the same instance; null means that
+        /// some level could not be unwrapped.
+        /// </summary>
+        public MsgZALVEROMessageString StripAllHeaders(MsgZALVEROMessageString ExistingMsg)
+        {
+            try
+            {
+                MsgZALVEROMessageString msgZALVERO = ExistingMsg;
+
+                // Each wrap raised the count by one, so the outermost count is the number of levels.
+                // The innermost count is never read, as it may not have been set.
+                int headerCount = Convert.ToInt32(ExistingMsg.mhAdditionalHeaders);
+
+                // StripHeader has already posted the trace when it returns null, so just stop there.
+                for (int level = 0; level < headerCount && msgZALVERO != null; level++)
+                {
+                    msgZALVERO = StripHeader(msgZALVERO);
+                }
+
+                return msgZALVERO;
+            }
+            catch (Exception e)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgProcessorUtils", "StripAllHeaders - Exception", e.ToString(), TraceLevel.Error));
+                return null;
+            }
+        }
+
         public bool AddPayloadToMessage(MsgZALVEROMessageString msgZALVEROMessageString, string messageBody, ZalveroMessageType zalveroMessageType, int nextMessageNumber)
         {
             bool success = false;
